The UI model view only shows part of a model. When a model is set, only its top object moves to the layer the camera draws, so meshes on child objects stay invisible unless they already sit there. The whole model should be drawn, inactive children included, whatever layers its parts come with.

Every part should get its own layer back when the model is released or when another model takes its place. Callers who attach or detach parts while a model is on show need a way to bring the view up to date: a public `RefreshModelLayer()`.

The header says this rig's camera renders only layer 2, and `SetModel` is what gets a model onto that layer. It resets the model's transform against the root, remembers `go.layer` in `_defaultLayer`, stores the model, and assigns the camera object's layer to `_model.layer`. That last assignment touches exactly one GameObject. Unity does not pass a layer down a hierarchy, so every child keeps the layer it arrived with, and the camera skips any child that is not already on layer 2.

Take a model whose top object is on layer 0, with a body child on 0 and a weapon child on 8. Under the present lines `_defaultLayer` becomes 0, the top object goes to 2, the body stays on 0 and the weapon on 8. If the meshes hang on the children, which is the usual shape of an imported character, the camera draws nothing. With the new lines all three go to 2, and the values 0, 0 and 8 are remembered one by one.

A single integer cannot hold that state, which is why `_defaultLayer` has to go instead of getting a loop around it. Restoring every child to the top object's layer would put the weapon on 0 instead of 8. I keep a list of small records, each pairing a GameObject with the layer it had. A dictionary keyed by GameObject would also do, but it would rely on hashing and comparing keys whose native object may have been destroyed in the meantime. A list only needs to be walked and cleared.

Restoring may look pointless when `ReleaseModel` destroys the model straight afterwards, but it matters more once children are moved. A caller can detach a part, say the weapon, and keep it after the model is gone. Today that part was never touched and still has its 8. If I moved it to 2 and forgot about it, it would be stranded on the UI layer. So the restore in `ReleaseModel` runs before the null check, not inside it: even if something else has already destroyed the model, surviving detached parts get their layers back. Records whose object is destroyed are skipped, and the list is then emptied, so a second release does nothing further.

Replacing a model without releasing it is the other place where the single field falls short. Set model A on layer 0, then model B on layer 5: `_defaultLayer` goes from 0 to 5, A's layer is forgotten, and A stays on 2 alongside B. If I only widened the move to children, the whole of A would now be drawn over B, which is worse than before. With the new lines, setting B first restores everything recorded for A, so A's top object returns to 0 and only B's parts end up on 2. A is not destroyed by this. Its lifetime stays with the caller, as it does today. It may become visible to other cameras again, which is a difference callers can notice, so the task states that its layers come back.

Setting the same model twice also comes out right. At present the second call reads `go.layer` after it has already been changed, so `_defaultLayer` becomes 2 and the real value is lost. Because the new path restores first and records afterwards, the second pass sees 0, 0 and 8 again and moves everything to 2 again. The same order makes a public refresh nearly free: `RefreshModelLayer` restores all records, then records and moves whatever is under the model now. Newly attached parts are picked up, and detached ones are left on their own layers. `SetModel` simply ends by calling it, so there is one path and not two that could drift apart.

I considered widening the camera's culling mask to cover the children's layers instead. That would pull in every other scene object on those layers and defeat the separation that the layer gives this rig. Having the refresh run every frame is also unattractive: the class is constructed with a plain `new` by its factory, so it probably has no update hook, and walking the hierarchy constantly is wasteful. An explicit call after attaching something is clear enough. Whether an interface that callers hold should expose it as well still has to be checked.

Inactive children need a deliberate choice. `GetComponentsInChildren` skips them by default, and a part switched on later would then be missing from the view. I pass true so they are moved along with the rest. The search includes the model's own Transform, so the top object needs no separate handling. The cost is one array and one record per object at each set or refresh, which is small for a model being shown in a UI.

One consequence deserves naming: a child that someone kept off layer 2 to hide it from this camera will now be drawn. That follows directly from wanting the whole model shown, and deactivating the child still hides it. Anything that depends on a child's layer, such as raycast masks, will see 2 while the model is on show. The parameterless constructor that the factory calls stays, and so do the signatures of `SetModel` and `ReleaseModel`.

A test should build the three-object model with layers 0, 0 and 8, make one child inactive, and check that all are on 2 after `SetModel`. It should detach the weapon, release the model, and check that the weapon is back on 8. Further cases are replacing A with B and checking A's layers, setting the same model twice before releasing with a detached part, and attaching a child followed by `RefreshModelLayer`. Calling the refresh with no model set should change nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone camera rig for showing one model: a root object with a child camera that
- * renders only layer 2, into which a model is reparented and moved onto that layer until it is
- * released.
+ * renders only layer 2, into which a model is reparented. The model and all objects below it are
+ * moved onto that layer until the model is released or replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game.Studio;
@@ -21,7 +22,14 @@
         protected GameObject _root;
         protected Camera _camera;
         private GameObject _model;
-        private int _defaultLayer;
+        // Every object moved onto the camera's layer, with the layer it had before.
+        private readonly List<ModelPart> _movedParts = new List<ModelPart>();
+
+        private struct ModelPart
+        {
+            public GameObject gameObject;
+            public int layer;
+        }
 
         public UIModelResource()
         {
@@ -46,22 +54,35 @@
 		public void SetModel( GameObject go )
 		{
             go.transform.ResetTo(_root.transform);
-            // The original layer is kept so that ReleaseModel can restore it before destroying the
-            // model.
-            _defaultLayer = go.layer;
             _model = go;
-            // The model takes the camera object's layer, which is the layer the camera renders.
-            _model.layer = _camera.gameObject.layer;
+            // Also gives the parts of a model that was set before their own layers back.
+            RefreshModelLayer();
 		}
 
 		public void ReleaseModel()
 		{
+			// Parts detached from the model outlive it, so they must not stay on the camera's layer.
+			RestoreLayers();
 			if( null != _model )
 			{
-				_model.layer = _defaultLayer;
 				GameObject.DestroyImmediate( _model.gameObject );
 			}
 		}
+
+        /// <summary>
+        /// Puts every object of the current model onto the layer the camera renders.
+        /// Call it after attaching parts to the model or detaching them; detached parts get
+        /// their own layer back.
+        /// </summary>
+        public void RefreshModelLayer()
+        {
+            RestoreLayers();
+
+            if (null != _model)
+            {
+                MoveToLayer(_model, _camera.gameObject.layer);
+            }
+        }
 
         public Camera GetCamera()
         {
@@ -83,6 +104,34 @@
             return null;
         }
 
+        private void MoveToLayer(GameObject model, int layer)
+        {
+            // Layers are not inherited, so each object is moved on its own. Inactive objects are
+            // included because they may be switched on while the model is shown.
+            foreach (var child in model.GetComponentsInChildren<Transform>(true))
+            {
+                var part = new ModelPart();
+                part.gameObject = child.gameObject;
+                part.layer = child.gameObject.layer;
+                _movedParts.Add(part);
+
+                child.gameObject.layer = layer;
+            }
+        }
+
+        private void RestoreLayers()
+        {
+            foreach (var part in _movedParts)
+            {
+                // A part may have been destroyed since it was moved.
+                if (null != part.gameObject)
+                {
+                    part.gameObject.layer = part.layer;
+                }
+            }
+            _movedParts.Clear();
+        }
+
         public void Destroy()
         {
             if (null != _camera)
